A payment event from the socket's payment_confirmed data fails to load at all when it carries null for the status, the time stamp or the order number. Those are the only non-nullable values in the payment, so the JSON reader throws on a null there and the whole payment is lost, even when every other value is fine. A missing status, time or order number should not stop a confirmed payment from printing or reaching the POS. A null in those places should be treated like an absent value and keep its default. Non-null data and the JSON the object produces should stay as they are.

PaymentObject is filled straight from the socket data, since SocketService hands the payload to Newtonsoft's JsonConvert.DeserializeObject<PaymentObject>. Most of the values the payment carries are declared nullable: departmentID, amount and total are int? and decimal?, and the strings and printingModel are reference types. Three are not. status is an int, timeStamp is a DateTime and orderNumber is a double. The PaymentStatus and TimeStamp properties expose two of those under JSON names of their own.

For a non-nullable member, Newtonsoft cannot turn a JSON null into a value and throws a JsonSerializationException. Because the other numbers in the same payload are nullable, the sender clearly does send nulls, and nothing protects these three. So a payload such as {"text":"Paid","status":null,"txHash":"tx-1","amount":10,...} makes the deserializer throw. The null check on printingModel in SocketService is never reached, so the payment goes to neither the printing path nor the POS path and is probably only logged or dropped. The same happens with "timeStamp":null or "orderNumber":null. One missing detail costs the whole payment.

Changing the types to int?, DateTime? or double? would fix the reading, but it would break every caller that uses the fields and properties as plain values. PosService, PrintingService and FileUtil all work on these members, and the constructor signature that the tests call positionally would have to change too. A custom converter would be too heavy for this. The narrow fix is to tell Newtonsoft to skip a null for exactly these members. JsonProperty with NullValueHandling.Ignore does that, and it applies on reading as well as on writing. On writing it only drops members whose value is null, and an int, a DateTime or a double never is. So the JSON the object produces, including what the tests post, keeps the same keys and values. JsonProperty without a name keeps the member name, so "status", "timeStamp" and "orderNumber" still bind as before. I need a using for Newtonsoft.Json. The assembly already uses that library for the deserialization.

The attribute has to go on the properties as well as the fields. Each property is public, so Newtonsoft treats PaymentStatus and TimeStamp as separate JSON members, and serialized payments carry both spellings. A "PaymentStatus":null or "TimeStamp":null would still throw if only the fields were marked. TimeStamp also differs from timeStamp only in case. A key such as "timestamp" is matched without regard to case and could land on either one, so both must skip nulls the same way. orderNumber has no property, so only the field needs it.

Now the defaults. The constructor's parameter names carry a leading underscore (_status, _timeStamp), so Newtonsoft finds no JSON keys for them. It calls the constructor with defaults and then sets the members from the JSON. With the null skipped, status stays 0, timeStamp stays DateTime.MinValue and orderNumber stays 0. That last one matches what its doc comment already promises, and I will extend that comment and the header to say a null is skipped. For the example above, today's result is an exception. After the fix, the result is a PaymentObject with PaymentText "Paid", PaymentStatus 0, TxHash "tx-1" and Amount 10, routed by printingModel as usual. A payload with "timeStamp":"2024-01-01T10:00:00" still gives that exact time. Only a literal null changes outcome.

Some cases are out of scope. A status that is not a number still fails to convert. That is malformed data rather than an absent value, and silently turning it into a default would hide real problems. Nullable members keep their current behaviour. A null there was already accepted and gives null, and the attribute is not placed on them.

A test should deserialize payment JSON with status, timeStamp and orderNumber each set to null, once under the field names and once under PaymentStatus and TimeStamp. It should assert that no exception is thrown and that the defaults come through. It should also check that a fully populated PaymentObject serializes and reads back to the same values as today.

@@ -2,8 +2,11 @@
  * Carries one payment event as read from the socket's payment_confirmed data, and SocketService
  * sends it to the printing path when printingModel is set and to the POS path otherwise. Each
  * public property wraps the matching public field, so writing either one changes the same stored
- * value.
+ * value. Newtonsoft.Json fills the object from that data; a null given for one of the non-nullable
+ * values (status, timeStamp, orderNumber, under either of their names) is skipped and leaves that
+ * value at its default instead of failing the whole payment.
  */
+using Newtonsoft.Json;
 using SocketListner.Core.Models;
 using System;
 
@@ -12,19 +15,28 @@
     public class PaymentObject
     {
         public string text;
+        /// <summary>
+        /// Not nullable, so a null in the payment data is skipped and leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int status;
         public int? departmentID;
         public string departmentTitle;
         public string txHash;
         public decimal? amount;
+        /// <summary>
+        /// Not nullable, so a null in the payment data is skipped and leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime timeStamp;
         public string currencyCode;
         public decimal? total;
         public PrintingModel printingModel;
         /// <summary>
         /// A double with no matching property and no constructor parameter, so it is filled only by
-        /// direct assignment or by deserialization.
+        /// direct assignment or by deserialization. A null in the payment data is skipped and leaves 0.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double orderNumber;
 
         /// <summary>
@@ -49,11 +61,21 @@
         /// repeat their field's name with different case.
         /// </summary>
         public string PaymentText { get { return text; } set { text = value; } }
+        /// <summary>
+        /// Read from the payment data under its own name as well, so a null here is skipped like one
+        /// given for status.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PaymentStatus { get { return status; } set { status = value; } }
         public int? DepartmentID { get { return departmentID; } set { departmentID = value; } }
         public string DepartmentTitle { get { return departmentTitle; } set { departmentTitle = value; } }
         public string TxHash { get { return txHash; } set { txHash = value; } }
         public decimal? Amount { get { return amount; } set { amount = value; } }
+        /// <summary>
+        /// Differs from timeStamp only in case, so either may receive the value; a null here is
+        /// skipped like one given for timeStamp.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
         public string CurrencyCode { get { return currencyCode; } set { currencyCode = value; } }
         public decimal? Total { get { return total; } set { total = value; } }
